Rivers of every size look the same on the map texture. Kinds 1, 2 and 3 all come out as the same one-pixel blue line, so a major river cannot be told from a stream, and the kind passed in makes no visible difference. Rivers should widen with their kind: kind 1 stays one pixel wide, kind 2 is two pixels and kind 3 is three. Roads stay as they are.

Today `DrawRiver` only looks at `kind` to choose a colour. Kind 0 gets a brown `LineUV` and anything else gets the same blue `LineUV`. The river kind is therefore thrown away once it has separated rivers from roads. The calling code draws each river edge with kinds 3, 2 and 1 in separate branches, so the map data clearly knows river sizes. The drawing simply does not show them. The header comment says as much: a road or a river "as a line".

The natural way to show size is width. `LineUV` is a one-pixel line with no width parameter, and it lives outside this part of the class, so I don't want to change its signature. Instead I'll build a wide line from several one-pixel `LineUV` calls, each shifted by whole pixels. One option is to shift along the true perpendicular of the segment. For a diagonal segment, though, that step is a fraction of a pixel on each axis, and with the rounding inside `LineUV` the parallel lines can either merge or leave gaps. Stepping by one pixel along the axis that runs most across the line avoids this. A mostly level line is stepped in v by `1f/tex.height`, and a mostly upright one is stepped in u by `1f/tex.width`. Each pixel row or column the line crosses then gets one pixel per strand, with no holes. The comparison is done in pixel units, with the u and v deltas scaled by the texture's width and height, so non-square textures choose the right axis.

The offsets go 0, -1, +1 for strands k = 0, 1, 2, from `(k+1)/2` with alternating sign. Kind 1 draws exactly the line it draws today. Kind 3 is centred on the original edge. Kind 2 can't be centred, so it leans one pixel to the negative side. Width comes from `Mathf.Clamp(kind,1,3)`, so an unexpected larger kind is drawn no wider than the biggest river instead of bleeding across the hex. Kind 0 keeps its own branch and its single brown line. The seam flags stay unused, as their comment says.

Take a texture 512 pixels wide and a mostly level river edge. Today kind 3 gives one blue line along the edge. With the new lines, kind 3 gives three blue lines at the edge, at v minus 1/tex.height and at v plus 1/tex.height, which makes a band three pixels tall. Kind 1 on the same edge gives only the unshifted line, the same as before. For a steep edge the shifts move to u, by 1/512 each.

A test should check three things. Kind 1 leaves the texture identical to the current output. Kind 3 on a horizontal segment colours exactly three consecutive rows at each column it spans. Kind 3 on a vertical segment colours three consecutive columns. I'll also update the DRAWRIVER comment so it no longer promises a single line for rivers.

@@ -38,8 +38,9 @@
 	}
 	
 	/* ** DRAWRIVER
-	 * This function draws a road (kind 0) or a river (kinds 1-3)
-	 * as a line between two UV points on the map texture
+	 * This function draws a road (kind 0) as a thin line, or a river
+	 * (kinds 1-3) as a line one to three pixels wide by kind, between
+	 * two UV points on the map texture
 	 */
 	public virtual void DrawRiver(Vector2 from, Vector2 to, int kind, bool bottom_edge, bool rb_edge)
 	{
@@ -47,7 +48,7 @@
 		if (kind == 0)
 			LineUV(Textures,from,to,new Color(0.5f,0.35f,0.2f));
 		else
-			LineUV(Textures,from,to,new Color(0.2f,0.4f,0.9f));
+			WideLineUV(Textures,from,to,new Color(0.2f,0.4f,0.9f),Mathf.Clamp(kind,1,3));
 	}
 	
 	/* ** STAMPHEXAGON
@@ -82,4 +83,22 @@
 		float dy = Mathf.Abs(j+0.5f-art.height/2f);
 		return dx <= art.width/2f && dy <= art.height/2f*(1f-dx/art.width);
 	}
+	
+	/* ** WIDELINEUV
+	 * This function draws a line several pixels wide as parallel
+	 * lines one pixel apart, stepped across the line's main direction
+	 */
+	public virtual void WideLineUV(Texture2D tex, Vector2 from, Vector2 to, Color color, int width)
+	{
+		// A mostly level line is widened up and down, a mostly upright one left and right,
+		// so the parallel lines touch with no gaps between them.
+		bool level = Mathf.Abs((to.x-from.x)*tex.width) >= Mathf.Abs((to.y-from.y)*tex.height);
+		Vector2 step = level ? new Vector2(0f,1f/tex.height) : new Vector2(1f/tex.width,0f);
+		for (int k = 0; k < width; k++)
+		{
+			// Offsets 0, -1, +1, ... keep the widened line centred on the original.
+			int offset = (k+1)/2*(k%2 == 0 ? 1 : -1);
+			LineUV(tex,from+step*offset,to+step*offset,color);
+		}
+	}
 }
